The combo edit model lets callers read and set the selected step, but it doesn't say which step comes before or after it. Anyone building forward and back controls has to work out the position and check the ends of the list themselves, and each screen can get that wrong in its own way. We want one shared answer for the next and previous step, including when nothing is selected, without forcing existing model implementations to change.

`IComboEditModel` exposes `SelectedStep` as a plain get/set property beside `SelectedGroup`, `CanSaveCombo` and `CanSkipAllSteps`. None of these says what lies on either side of the current step. A caller that wants to go forward has to look up the selected step in `Steps`, add one, check the end of the collection and assign the result. That is little code, but it has two awkward cases, no selection and a selection the list doesn't contain, and nothing in the contract says how to treat them.

The obvious move is to put two more members on `IComboEditModel`. I decide against it because every class implementing the interface would stop compiling until it gained them, and each would probably repeat the same index arithmetic. The answer depends only on `Steps` and `SelectedStep`, which the interface already offers, so extension methods over the interface fit better: one implementation, and nothing for implementers to do. I call them `GetNextStep` and `GetPreviousStep`, in a static class `ComboEditModelNavigation` next to the interfaces.

I have them return the step, or null when there is none, and leave the selection alone. One call then serves both needs: a null check tells a button whether to be enabled, and assigning the result to `SelectedStep` performs the move. A method that moved the selection itself would need a second query for the enabled state. It would also have to claim success after calling a setter whose behaviour belongs to the implementation, since `SelectedStep` is backed by a `DependencyProperty` in at least some form, judging by `IComboEditModelProperties`.

The edge cases settle inside one private helper. With steps A, B, C and B selected, `IndexOf` gives 1, so next is C and previous is A. With C selected the target index is 3, which equals the count, so next is null. With no selection `IndexOf` gives -1: next lands on index 0 and returns A, while previous lands on -2 and returns null. An empty list gives null both ways. Today a caller that naively adds one to the index with C selected asks for element 3 and gets an out-of-range exception.

A selected step that isn't in the list also yields -1, and without care it would look like no selection and send the user back to A. That could plausibly happen for a moment while a group is being replaced, though whether any implementation lets it happen still has to be checked. I return null there, because silently restarting the sequence is worse than offering no move. Skipping is a separate matter: the methods report list neighbours only and don't consult `CanSkipAllSteps`.

A test should use a small fake model with three steps and pin down both directions from the first, middle and last step, then no selection, a foreign step and an empty list. It should also assert that `SelectedStep` is unchanged after either call. The comment at the top of the file and a summary on `SelectedStep` need to mention the new methods, so that someone reading the interface finds them before writing their own lookup.

@@ -3,7 +3,8 @@
  * and factory methods build product-selector, simple-item and compound-item groups from a group
  * specification and a position in the list. A summarize step is created through its own call. The
  * model tracks a selected step and group, a settable sum, and flags for saving and skipping. A
- * second interface supplies a WPF DependencyProperty for the selected step.
+ * second interface supplies a WPF DependencyProperty for the selected step. Extension methods
+ * find the steps before and after the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 			List<IProduct> forbiddenModifiers, ComboGroup groupSpecification, int orderInList, bool editCompleted, bool isRmsCombo);
 		IComboCompoundProductEditModel GetComboGroupForCompoundItem(ICompoundOrderItemBuilder item, IProduct product, ComboGroup groupSpecification, int orderInList);
 		decimal Sum { get; set; }
+		/// <summary>
+		/// The step being edited, or null when none is selected. Its neighbours come from
+		/// <see cref="ComboEditModelNavigation"/>.
+		/// </summary>
 		IComboBuilderStepModel SelectedStep { get; set; }
 		IComboGroupModel SelectedGroup { get; }
 		bool CanSaveCombo { get; }
@@ -46,4 +51,33 @@
 	{
 		DependencyProperty SelectedStep { get; }
 	}
+
+	/// <summary>
+	/// Finds the neighbours of the selected step in list order. Both methods return null when there
+	/// is no such step and leave the selection unchanged.
+	/// </summary>
+	public static class ComboEditModelNavigation
+	{
+		public static IComboBuilderStepModel GetNextStep(this IComboEditModel model)
+		{
+			return GetNeighbourStep(model, 1);
+		}
+
+		public static IComboBuilderStepModel GetPreviousStep(this IComboEditModel model)
+		{
+			return GetNeighbourStep(model, -1);
+		}
+
+		private static IComboBuilderStepModel GetNeighbourStep(IComboEditModel model, int offset)
+		{
+			var current = model.SelectedStep;
+			var index = model.Steps.IndexOf(current);
+			// No selection counts as standing before the first step; an unknown step has no neighbours.
+			if (index < 0 && current != null)
+				return null;
+
+			var target = index + offset;
+			return target >= 0 && target < model.Steps.Count ? model.Steps[target] : null;
+		}
+	}
 }
